When a test presses an item and waits for the window that background work opens, the wait is fixed at about thirty seconds. If no window appears, the test simply carries on with whatever window is last, so the failure surfaces later and says nothing about the cause. A missing window should fail the test at the wait itself, naming the item, the window type, whether the press was stopped and the texts shown so far. The wait should also be adjustable per run through the environment variable MDM_TEST_WAIT, in whole seconds, staying at thirty when unset and rejecting unusable values.

PressAndWait counts the windows of the wanted type, presses the item, then loops up to 300 times with a sleep of 100 milliseconds while the count has not grown. The loop has two ways out, a new window or an exhausted counter, and the code after it treats both alike: it sleeps another 300 milliseconds and returns Last(formType). Nothing distinguishes a finished job from one that never opened its result. It also discards the value Press returns, although that is the first hint about why nothing happened.

Take PressAndWait(form, "BOY_B2", "BOY_81_URSEF") where the work shows an error and opens no window. With no such window open, before is 0, the condition 0 <= 0 holds for all 300 passes, and after roughly thirty seconds the test receives whatever Last gives, probably null. If an older window of that type is open, before is 1 and the test probably goes on to check that stale result. I want the same call to end in a TimeoutException saying that no BOY_81_URSEF window opened within 30 seconds of pressing BOY_B2, followed by the texts in App.

The limit itself is the other half. Thirty seconds is reasonable for an ordinary run, but too short when somebody stops at a breakpoint in the background work, and possibly on a slow build machine. That matters more once an expired wait is a failure. An extra parameter on PressAndWait would put the number in each test, whereas the need belongs to the machine or the session, so I prefer one setting per run. StartedHost already holds what a run shares, so the value goes there as BackgroundWait, read from MDM_TEST_WAIT.

An unset or empty variable gives 30 seconds. With MDM_TEST_WAIT at 120 the same wait lasts up to two minutes; today that variable has no effect. A value such as 0, -5 or 1.5 throws an InvalidOperationException that quotes it. Falling back to 30 silently would be friendlier on the surface, but a typo would then look like a setting that does not work. Because the property is initialised when StartedHost is constructed, a bad value fails the tests that depend on that fixture at once instead of halfway through.

I switch from counting passes to a Stopwatch, since a configured number of seconds should mean elapsed time. The 300 sleeps take thirty seconds plus whatever each count costs, so the default limit becomes marginally tighter, by the clock. After the loop I count once more, so a window that opens during the last sleep still passes. The successful path keeps its 300 millisecond pause and its return through Last.

I do not fail immediately when Press returns false. A handler may open its window and also stop the event, and such a test should keep working; the message only reports that the press was stopped. The failure text is built only after the wait has expired, because the background work may still be adding texts while they are being joined. That leaves a small chance of a collision on the failing path, but none is introduced on the passing one.

One limitation remains: the check compares counts, so if an old window of the same type closes while the new one opens, the count does not grow. Today such a test waits out the full limit and then continues; afterwards it fails. A test that did this would already be paying thirty seconds each time, so I think it unlikely, but the tests that call PressAndWait still have to be checked for it.

A test should pin down that an item which opens no window raises the TimeoutException with the item and window type in its message, preferably with a short MDM_TEST_WAIT. It is also worth checking that 0 is refused and that an unset variable gives 30 seconds. Calls to PressAndWait keep their present form, with or without the window type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,21 @@
         public AddonData AddonData { get; }
         public Module Module { get; }
         public Application App { get; }
+
+        /// <summary>
+        /// How long a test waits for a window that background work opens: 30 seconds, or the whole number of seconds
+        /// in MDM_TEST_WAIT (for a slow machine, or a breakpoint in the background work).
+        /// </summary>
+        public TimeSpan BackgroundWait { get; } = ReadBackgroundWait();
+
+        private static TimeSpan ReadBackgroundWait()
+        {
+            var text = Environment.GetEnvironmentVariable("MDM_TEST_WAIT");
+            if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(30);
+            if (!int.TryParse(text, out var seconds) || seconds <= 0)
+                throw new InvalidOperationException("MDM_TEST_WAIT must be a whole number of seconds above zero, not '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 
     [CollectionDefinition("host")]
@@ -56,6 +72,13 @@
 
         protected StartedHost Host { get; }
         protected Application App { get; }
+
+        /// <summary>The texts shown so far, for the message of a wait that failed.</summary>
+        private string ShownTexts()
+        {
+            return "Status bar: " + string.Join(" | ", App.StatusBarTexts) + Environment.NewLine +
+                "Message boxes: " + string.Join(" | ", App.MessageBoxTexts);
+        }
 
         protected static System.Data.DataTable Query(string sql, params object[] args)
         {
@@ -121,13 +144,20 @@
 
         /// <summary>
         /// Presses an item whose work runs in the background and waits for the window it opens when done (the
-        /// update result by default).
+        /// update result by default). Fails the test when no such window opens within the host's BackgroundWait.
         /// </summary>
         protected B1Form PressAndWait(B1Form form, string itemUid, string formType = "BOY_81_UR")
         {
             var before = B1Form.GetFormsOfType(formType).Count();
-            Press(form, itemUid);
-            for (var i = 0; i < 300 && B1Form.GetFormsOfType(formType).Count() <= before; i++) Thread.Sleep(100);
+            var pressed = Press(form, itemUid);
+            var waited = Stopwatch.StartNew();
+            while (B1Form.GetFormsOfType(formType).Count() <= before && waited.Elapsed < Host.BackgroundWait) Thread.Sleep(100);
+            // Counted again: the window may have opened during the last sleep.
+            if (B1Form.GetFormsOfType(formType).Count() <= before)
+            {
+                throw new TimeoutException("No " + formType + " window opened within " + Host.BackgroundWait.TotalSeconds + " seconds of pressing " + itemUid +
+                    (pressed ? " (the press went through)." : " (the press was stopped).") + Environment.NewLine + ShownTexts());
+            }
             // The background work re-enables the window's buttons after it opened the result.
             Thread.Sleep(300);
             return Last(formType);
